When the stored procedure's parameters are declared, the rule that a null property is sent as a database NULL is spelled out as the same seven-line branch for @Id, @ProgramFK, @InstitutionFK and @Ver. This buries the few details that differ between them. Please state the rule concisely and identically for all four, with the values and nullability given to the command unchanged.

Each of the four parameters, @Id, @ProgramFK, @InstitutionFK and @Ver, goes through the same if/else. If the property is not null it is assigned to Parameter.Value; otherwise IsNullable is set to true and Value becomes System.DBNull.Value. The logic is right, but it is an old-fashioned way to write "this value, or DBNull when there is none". The repeated branches outweigh what actually distinguishes the parameters, such as @Id being InputOutput while the others are Input, and a slip in one copy, say testing one property and assigning another, would be easy to overlook.

The null-coalescing operator says exactly this, so I assign Parameter.Value from the property with System.DBNull.Value as the fallback. I cast the fallback to object because Value is of type object and the cast settles the type of the whole expression. The properties are probably declared as object already, in which case the cast costs nothing, and it would still compile if one of them were a nullable int.

The branch does a second thing that must not get lost: it marks the parameter nullable, but only when the property is null. A new SqlParameter built from a name, type and size starts with IsNullable false, so today the flag is true precisely when the property is null. Assigning it the result of comparing the property with null reproduces that. Setting it to true unconditionally would read a little more simply, but it would alter what a parameter carrying a real value reports about itself, and a tidy-up has no business doing that. A shared helper that builds the whole parameter is another option, but @Id has a different direction, and once the branch is two lines there is little left to share.

Take ProgramFK set to 12. The present lines take the first branch, so Value is 12 and IsNullable keeps its default of false; the new lines compute false for the flag and 12 for the value. With ProgramFK null, the present lines take the else branch and give IsNullable true and Value DBNull; the new lines give the same pair. A value of 0 is not null, so it still goes through as 0 and is not mistaken for a missing one. If a caller has already put DBNull.Value in a property, that is not null either, so it passes straight through with the flag false, as it does now.

Nothing else has to follow: each parameter is still added to the command right after its value is set, in the same order, and the nearby comment saying that null inputs are sent as DBNull stays true. A test should pin down Value and IsNullable for each of the four parameters, once with a number and once with null, ideally with a distinct number per property so that a mix-up between them shows. Such a test probably has to reach the private declaration step by reflection, or check the outcome against a database.

@@ -145,13 +145,8 @@
                 // InputOutput, so @Id is both passed in and overwritten with whatever the
                 // procedure assigns to it.
                 Parameter.Direction = System.Data.ParameterDirection.InputOutput;
-                if (Parameters._Id != null)
-                    Parameter.Value = Parameters._Id;
-                else
-                {
-                    Parameter.IsNullable = true;
-                    Parameter.Value = System.DBNull.Value;
-                }
+                Parameter.IsNullable = (Parameters._Id == null);
+                Parameter.Value = Parameters._Id ?? (object)System.DBNull.Value;
                 SqlCommand.Parameters.Add(Parameter);
 
                 // @ProgramFK
@@ -160,13 +155,8 @@
                 // @ProgramFK, like the other inputs, is sent as DBNull when the property is null,
                 // so the procedure receives NULL rather than an omitted parameter.
                 Parameter.Direction = System.Data.ParameterDirection.Input;
-                if (Parameters._ProgramFK != null)
-                    Parameter.Value = Parameters._ProgramFK;
-                else
-                {
-                    Parameter.IsNullable = true;
-                    Parameter.Value = System.DBNull.Value;
-                }
+                Parameter.IsNullable = (Parameters._ProgramFK == null);
+                Parameter.Value = Parameters._ProgramFK ?? (object)System.DBNull.Value;
                 SqlCommand.Parameters.Add(Parameter);
 
                 // @InstitutionFK
@@ -175,26 +165,16 @@
                 // @InstitutionFK is an Int; a non-null value that SqlClient cannot convert to int
                 // makes the call fail when the command runs.
                 Parameter.Direction = System.Data.ParameterDirection.Input;
-                if (Parameters._InstitutionFK != null)
-                    Parameter.Value = Parameters._InstitutionFK;
-                else
-                {
-                    Parameter.IsNullable = true;
-                    Parameter.Value = System.DBNull.Value;
-                }
+                Parameter.IsNullable = (Parameters._InstitutionFK == null);
+                Parameter.Value = Parameters._InstitutionFK ?? (object)System.DBNull.Value;
                 SqlCommand.Parameters.Add(Parameter);
 
                 // @Ver
                 Parameter = new SqlParameter("@Ver", System.Data.SqlDbType.Int, 4);
                 Parameter.SourceColumn = "Ver";
                 Parameter.Direction = System.Data.ParameterDirection.Input;
-                if (Parameters._Ver != null)
-                    Parameter.Value = Parameters._Ver;
-                else
-                {
-                    Parameter.IsNullable = true;
-                    Parameter.Value = System.DBNull.Value;
-                }
+                Parameter.IsNullable = (Parameters._Ver == null);
+                Parameter.Value = Parameters._Ver ?? (object)System.DBNull.Value;
                 SqlCommand.Parameters.Add(Parameter);
 
                 // Five parameters are now on the command; an exception while adding them returns
